The achievement provider does more allocation than it needs to on every request. Each award or query builds a fresh completion delegate before it reaches gamer services. Each completed query copies the returned achievements through a LINQ pipeline into a list that starts small and regrows as it fills. Games may award achievements often and re-query the full list, so this churn adds avoidable garbage on platforms where collections cause frame hitches. Awards and queries should allocate as little as practical. Callbacks must still receive exactly what they receive today, including on failure.

Both public entry points forward to gamer services through the Begin/End pattern. AwardAchievement looks up the gamer for _playerIndex and calls BeginAwardAchievement with the method group HandleAwardAchievement and a new CallbackState. GetAchievements does the same with BeginGetAchievements and HandleGetAchievements. The static handlers take the state out of AsyncState, call the matching End method and invoke the caller's callback. Any exception becomes the error flag.

The first cost sits in the two Begin calls. Passing a static method group where an AsyncCallback is expected makes the compiler emit a new delegate allocation at the call site every time. The target never changes: it is the same static method, with no instance and no captured state. So every award and every query pays for a throwaway delegate object. The CallbackState allocation is real work, because it carries the per-call gamer, key and callback. The delegate carries nothing per call.

The second cost is inside HandleGetAchievements. Today the collection from EndGetAchievements goes through collection.Select with a lambda and then ToList. That creates the Select iterator, an enumerator over the collection, and a List whose backing array starts at four slots and doubles as items come in. The Select iterator is not an ICollection, so ToList cannot learn the count in advance and has to grow. With 50 achievements the array is allocated at 4, 8, 16, 32 and 64 slots, with a copy at each step after the first, and the final list holds 50 items in 64 slots. With 3 achievements the list reaches capacity 4 after one allocation. That case is cheap, but it still pays for the iterator and enumerator objects. Achievement lists are usually a few dozen entries, so the regrowth is the part worth removing.

For the delegates, the fix is to create each AsyncCallback once, in a static readonly field, and pass that field to the Begin call. Behaviour does not change: gamer services calls the same static method with the same IAsyncResult, and the handler reads its state from AsyncState exactly as before. The delegate has no per-call data, so sharing one instance across concurrent requests is safe. Two outstanding awards for different keys still carry separate CallbackState objects. I put the two fields in the existing 字段 region next to _playerIndex so all the provider's state stays in one place. The names follow the file's underscore convention for fields.

I considered an instance field instead of a static one. The handlers are static and depend on nothing in the provider, so a per-provider delegate would only multiply the same object by the number of players. I also considered passing a lambda. That would still allocate per call unless it captured nothing, and then it is just a less readable version of the static field. Static readonly initialisers that point at static methods of the same class run when the type initialises, before any instance method can use them. Ordering is not a concern.

For the copy, I want one List allocated at the right size and filled directly. The collection from EndGetAchievements is an IList of achievements in XNA, so it exposes Count and an integer indexer. I read Count once and construct List<AchievementInfo> with that capacity. Then I walk the collection by index and add one AchievementInfo per entry, built with the same object initialiser and the same three properties: Key, EarnedDateTime and IsEarned. Walking by index avoids allocating an enumerator for a class-based collection and drops the Select iterator and lambda entirely. With 50 achievements the list now owns a single 50-slot array, not five arrays ending at 64.

Order of the resulting list matters to any caller that displays achievements in sequence. For an IList, index order and enumeration order are probably the same, which is what Select produced before. I keep the loop going from 0 up to Count minus one, so the AchievementInfo at position i still corresponds to the achievement at position i.

The error path has to behave exactly as it does now. Previously, if EndGetAchievements threw, or if Select threw on a null source, the catch set error to true and handed the callback a fresh empty List. The new code stays inside the same try block. A null collection now throws a NullReferenceException at collection.Count instead of an ArgumentNullException from Select, but the catch takes any Exception. The callback still gets an empty, non-null, mutable list with error set to true. An exception thrown partway through copying, say from a property getter, lands in the same catch and discards the partial list, which matches the old behaviour where ToList never returned. I deliberately do not replace the failure-path list with a shared empty instance. A caller may add to the collection it receives, and sharing one would let that leak between calls.

The success path keeps its shape too. The callback gets an ICollection<AchievementInfo> that is a List, as before. Its Count equals the source count, and each element is a new AchievementInfo. The only observable difference is the list's internal Capacity, which no callback should depend on.

With the LINQ call gone, nothing in this part of the class uses System.Linq. I remove that using so the dependency does not linger. The class is partial, and any other part of it that needs LINQ has its own using directives in its own file, so this does not affect them. System stays imported, which the AsyncCallback field type needs.

The comment above the copy currently says each XNA achievement is copied into an AchievementInfo carrying its key, earned date and earned flag. That is still true, so I keep it and add that the list is sized up front and filled by index. That way nobody puts the LINQ form back as a simplification. The comment about the failure path returning a non-null empty list with error true remains accurate and stays as it is. The header comment says each request packs the gamer, key and callback into a CallbackState and that the static handlers unpack it. That is still exactly what happens.

I leave AwardAchievement's CallbackState allocation, the gamer lookup through SignedInGamer.SignedInGamers, and the exception-to-flag handling alone. They carry the per-request information the handlers need. Changing them would alter what the callbacks observe, or rely on caching gamer objects that can sign out between calls.

A test should pin down the following. Awarding twice for different keys invokes each callback with its own key. A query returning three achievements yields a list of three AchievementInfo values in the same order, with matching Key, EarnedDateTime and IsEarned. A query whose End call throws yields an empty, writable list and error true. An allocation-oriented check should confirm that the AsyncCallback passed to BeginAwardAchievement is the same instance across two calls, and that the list returned for fifty achievements has capacity fifty.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TalriTia.Net.Annotations;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,12 +26,12 @@
 	public void AwardAchievement(string key, [NotNull] AwardAchievementCallback callback)
 	{
 		var gamer = SignedInGamer.SignedInGamers[_playerIndex];
-		gamer.BeginAwardAchievement(key, HandleAwardAchievement, new CallbackState<AwardAchievementCallback>(gamer, key, callback));
+		gamer.BeginAwardAchievement(key, _awardAchievementCompleted, new CallbackState<AwardAchievementCallback>(gamer, key, callback));
 	}
 	public void GetAchievements(SynchronizeAchievementsCallback callback)
 	{
 		var gamer = SignedInGamer.SignedInGamers[_playerIndex];
-		gamer.BeginGetAchievements(HandleGetAchievements, new CallbackState<SynchronizeAchievementsCallback>(gamer, callback));
+		gamer.BeginGetAchievements(_getAchievementsCompleted, new CallbackState<SynchronizeAchievementsCallback>(gamer, callback));
 	}
 
 	/// <summary>
@@ -61,12 +60,19 @@
 		try {
 			var collection = state.GetGamer().EndGetAchievements(result);
 			// Copies each XNA achievement into an AchievementInfo carrying its key, earned date
-			// and earned flag.
-			achievements = collection.Select(achievement => new AchievementInfo {
-				Key = achievement.Key,
-				EarnedDateTime = achievement.EarnedDateTime,
-				IsEarned = achievement.IsEarned
-			}).ToList();
+			// and earned flag. The list is sized to the collection up front and filled by index,
+			// so the copy costs a single array allocation and no iterator, closure or enumerator.
+			var count = collection.Count;
+			var list = new List<AchievementInfo>(count);
+			for(int i = 0; i < count; i++) {
+				var achievement = collection[i];
+				list.Add(new AchievementInfo {
+					Key = achievement.Key,
+					EarnedDateTime = achievement.EarnedDateTime,
+					IsEarned = achievement.IsEarned
+				});
+			}
+			achievements = list;
 		} catch(Exception) {
 			error = true;
 			// On failure the callback still gets a non-null, empty list together with error set to
@@ -82,6 +88,16 @@
 	/// 玩家索引。
 	/// </summary>
 	private PlayerIndex _playerIndex;
+
+	/// <summary>
+	/// 授予成就完成时的回调委托。只创建一次，所有请求共用，避免每次调用都分配新的委托。
+	/// </summary>
+	private static readonly AsyncCallback _awardAchievementCompleted = HandleAwardAchievement;
+
+	/// <summary>
+	/// 获取成就完成时的回调委托。只创建一次，所有请求共用，避免每次调用都分配新的委托。
+	/// </summary>
+	private static readonly AsyncCallback _getAchievementsCompleted = HandleGetAchievements;
 
 
 	#endregion
